The OneoffTask tests leave gaps around what they claim to check. The test that every set value survives Build sets an execution window but never checks it. The Builder-subclass test drives the override only from Java. It ignores the builder that setTag returns, and it ends with an unrelated check on a plain Builder's Java class. Managed calls on a subclass, whose base call must reach Java without re-entering the override, are not tested at all. Each of these paths should be pinned down, so that a binding regression fails a test instead of passing unnoticed.

The file tests the OneoffTask bindings against the in-process VM reached through Vm. BuildHoldsEverySetValue chains every builder setter, calls Build, and then reads the Java task's fields through the Held helper. JavaCallsReachTheOverrideAndItsBaseCallReachesJava calls setTag on a TagBuilder through JNI and checks that the override ran once and that "sync!" ended up on the built task. It then also checks that a plain OneoffTask.Builder carries the registered Java class.

The first gap is in BuildHoldsEverySetValue. Its name promises every set value, and the chain includes SetExecutionWindow (30, 90), but none of the asserts looks at the window. A Build that dropped the window, or copied only one end of it, would still pass that test. WindowComesBackFromTheTask covers the window, but only when it is the sole value set. So nothing checks that the window survives alongside all the other setters. I want the full-chain test to check the window as well. I will not guess field names for the window. The getters WindowStart and WindowEnd already exist and are used in the other test, so I read them instead. Assert.IsType<OneoffTask> returns the cast object, so I keep that assert and bind its result to a local, `oneoff`. That way the type check stays where it is and the getters are typed. With the current lines, a task built with (30, 90) and a broken window copy still passes. With the new lines it must yield 30 and 90.

The second gap is in the Java-path test. It calls setTag through JNIEnv.CallObjectMethod and throws away the result. A builder setter exists to be chained, and the managed signature returns OneoffTask.Builder. If the override's handler returned something other than the builder's own Java object, for example a null or a fresh builder, Java code chaining setTag into build would silently lose its settings. The test would not notice, because it calls build on builder.Handle directly. I keep the returned handle. I then assert that Vm.Deref of it is the same object as Vm.Deref (builder.Handle). I compare dereferenced objects rather than raw handles, as the file already does for service and extras, because two handles can point to one object.

The third gap is the managed path, which is untested. When C# code calls builder.SetTag ("sync") on a TagBuilder, managed virtual dispatch lands in the override first. The override increments Calls and calls base.SetTag with "sync!". That base call must reach the Java setter non-virtually. If it went through TagBuilder's own Java class, the override's handler would run again: "sync!!" would be passed on, and the calls would keep recursing. The Java-path test cannot expose this kind of fault in the same way, because there the entry is from Java. I add a separate test that makes the managed call, builds, and then checks three things: Calls is exactly 1, the tag field is "sync!", and the returned builder dereferences to the same Java object as builder. For that last check I go through returned.Handle rather than comparing managed references. Whether the binding resolves the returned handle to the same live peer is a separate question, which the Creator test covers for a static field.

The last assertion in the Java-path test checks that a plain OneoffTask.Builder uses the registered class. It is about class selection, not about override dispatch, and a failure there would be reported under a misleading test name. I move it into its own test, together with its comment about ClassFor. Moving it does not loosen it: the same FindClass lookup and the same Assert.Same survive unchanged. In the new test I add the other half of the claim, that a TagBuilder's Java object does not carry the registered class. The Java-path test's comment rests on the virtual call starting at TagBuilder's own Java class, but nothing asserted that such a class exists. If ClassFor handed subclasses the registered class, the override could only be reached by some other route. Assert.NotSame on the two Class values pins that down.

I stop at distinctness. Asserting that two TagBuilder instances share one generated class would depend on ClassFor caching its result, and the comment only says it creates a class for unregistered subclasses. That caching probably holds, but it still has to be checked before a test relies on it, so I leave it out.

The TagBuilder helper itself stays as it is. Calls and the "!" suffix already make both a double call and a skipped override visible: one run gives Calls 1 and "sync!", a re-entry gives at least 2 and "sync!!". Each test builds its own TagBuilder, so Calls starts at zero in each.

Header comment and inline comments need mending to match. The file header currently says only that Java calls on a managed subclass run the override. It should also say that managed calls run it exactly once, that the base call reaches the Java setter, that the setter hands back the same builder, and that only managed subclasses get their own Java class. In the Java-path test, the comment explaining the setTag call gains a sentence about the returned builder.

None of this touches production code or names other files rely on. TagBuilder, Held and the existing test methods keep their names. Every existing assertion remains, one of them in a new test.

@@ -1,7 +1,9 @@
 /*
  * Checks the OneoffTask bindings against the VM in Vm. Builder setters store each value on the
  * Java builder, Build copies those values into the task, and the getters read the window back. The
- * static Creator read is stable, and Java calls on a managed Builder subclass run its override.
+ * static Creator read is stable. On a managed Builder subclass, calls from Java and from managed
+ * code both run its override exactly once, its base call reaches the Java setter, and the setter
+ * hands back the same builder. Only managed subclasses get a Java class of their own.
  */
 using System;
 using Android.Gms.Gcm;
@@ -30,7 +32,7 @@
 			.SetUpdateCurrent (true)
 			.Build ();
 
-		Assert.IsType<OneoffTask> (task);
+		var oneoff = Assert.IsType<OneoffTask> (task);
 		// The builder stores the object a handle points to, not the handle, so the test compares
 		// the dereferenced objects by identity.
 		Assert.Same (Vm.Deref (service.Handle), Held (task, "service"));
@@ -40,6 +42,10 @@
 		Assert.Equal (2, Held (task, "requiredNetwork"));
 		Assert.Equal (true, Held (task, "requiresCharging"));
 		Assert.Equal (true, Held (task, "updateCurrent"));
+		// The window is set in the same chain, so it must come back too; the getters read it
+		// rather than relying on field names.
+		Assert.Equal (30, oneoff.WindowStart);
+		Assert.Equal (90, oneoff.WindowEnd);
 	}
 
 	[Fact]
@@ -78,14 +84,41 @@
 		var tag = JNIEnv.NewString ("sync");
 		// Calls setTag the way Java would: the virtual call starts at TagBuilder's own Java class,
 		// which ClassFor built with the override's handler. Calls therefore counts it, and
-		// base.SetTag reaches the Java setter with "sync!".
-		JNIEnv.CallObjectMethod (builder.Handle, JNIEnv.GetMethodID (cls, "setTag", "(Ljava/lang/String;)Lcom/google/android/gms/gcm/OneoffTask$Builder;"), new JValue (tag));
+		// base.SetTag reaches the Java setter with "sync!". Like any builder setter, setTag hands
+		// back the builder it was called on, so Java code can keep chaining.
+		var returned = JNIEnv.CallObjectMethod (builder.Handle, JNIEnv.GetMethodID (cls, "setTag", "(Ljava/lang/String;)Lcom/google/android/gms/gcm/OneoffTask$Builder;"), new JValue (tag));
 		var task = JNIEnv.CallObjectMethod (builder.Handle, JNIEnv.GetMethodID (cls, "build", "()Lcom/google/android/gms/gcm/OneoffTask;"));
 
 		Assert.Equal (1, builder.Calls);
 		Assert.Equal ("sync!", ((JObject) Vm.Deref (task)).Fields ["tag"]);
+		Assert.Same (Vm.Deref (builder.Handle), Vm.Deref (returned));
+	}
+
+	[Fact]
+	public void ManagedCallsReachTheOverrideOnceAndItsBaseCallReachesJava ()
+	{
+		var builder = new TagBuilder ();
+		// A managed call dispatches to the override first. Its base call must reach the Java
+		// setter directly; going back through TagBuilder's Java class would run the override
+		// again instead of storing "sync!".
+		var returned = builder.SetTag ("sync");
+		var task = builder.Build ();
+
+		Assert.Equal (1, builder.Calls);
+		Assert.Equal ("sync!", Held (task, "tag"));
+		Assert.Same (Vm.Deref (builder.Handle), Vm.Deref (returned.Handle));
+	}
+
+	[Fact]
+	public void OnlyManagedSubclassesGetTheirOwnJavaClass ()
+	{
+		IntPtr cls = IntPtr.Zero;
+		JNIEnv.FindClass ("com/google/android/gms/gcm/OneoffTask$Builder", ref cls);
 		// A plain OneoffTask.Builder gets the registered Java class itself, because ClassFor
 		// creates a new class only for unregistered managed subclasses.
 		Assert.Same (Vm.Deref (cls), ((JObject) Vm.Deref (new OneoffTask.Builder ().Handle)).Class);
+		// TagBuilder is such a subclass, so its Java object carries a class of its own, which is
+		// where the override's handler lives.
+		Assert.NotSame (Vm.Deref (cls), ((JObject) Vm.Deref (new TagBuilder ().Handle)).Class);
 	}
 }
